The importer's callbacks hand over progress, server, file and download records as bare structs, often boxed inside ValueType[] arrays or an untyped ArrayList. Logging one of them today prints only the type name, so a trace of a failed import or a stalled progress bar shows nothing useful. A combined device capability value also logs as a bare number. Each record should describe its own contents when logged. Null fields must be told apart from empty strings, and a download record must not print its password. Capability masks should log their member names.

This file only declares contracts: callback interfaces, enums and plain structs that cross between the importer and its callers. None of the structs overrides ToString, so any of them that ends up in a log line, in string concatenation or in a debugger's text view falls back to ValueType.ToString, which returns the type's full name. A ProgressInTime with num 3, percent 40, remaintime 120 and totalPercent 25 logs today as "ImporterWrapper.ProgressInTime", and a ProgressInfo for the second of five files logs as "ImporterWrapper.ProgressInfo". That is the gap I want to close.

The problem is worse than it looks because of how the callbacks deliver these records. The server list arrives as ValueType[], and search results arrive in an ArrayList, so an implementer who just wants to trace what came in cannot see what each element contains without casting first. A wrong cast throws InvalidCastException, as the interface comments already warn. If each struct overrides ToString, a plain ToString call on a boxed element dispatches to the override, so a listener can log every element of svrList or propList without knowing or casting its type. That is the diagnostic path the file itself invites.

I considered a separate public helper with Describe overloads, one per struct. That would force every caller to learn a new type and pick the right overload, and it would not help the common case where the value is already boxed as object or ValueType. Overriding ToString on the structs themselves works with string concatenation, String.Format, debugger displays and any logging framework a caller may use. The shared formatting of string fields still needs one home, so I add a small internal static class with a single Quote method. Being internal, it adds nothing to the public surface.

Quote matters because almost every field in these records is a string, and fileProp keeps sizes, dates, margins and durations as strings that must be parsed later. An empty string and a null are different failures: one usually means the server sent an empty element, the other that the element never arrived. Quote returns "<null>" for null and wraps anything else in double quotes, so an empty size shows as "" while a missing one shows as <null>. That distinction is what someone chasing a parse failure needs.

For serverProp and serverNotify I include every field, because each is short and identifies the server or the change notification. serverProp prints its ID, name, media status and active status. serverNotify prints subRootID, specID, changeType, region, svrName and svrType in declaration order.

fileProp has twenty-one fields, and printing all of them would make every search result a wall of text. I pick the ones that identify the object and the ones most likely to be parsed: index, objID, objectName, fileName, size, Format, parentFolder, Duration, StartDateTime and EndDateTime. index is the only non-string field, so it prints as a number while the rest go through Quote. The remaining fields stay reachable through the struct as before. This is a readable summary, not a serialisation.

propertyDL is the download request. It carries pszPassword, and a diagnostic string is exactly what gets written to log files, so the override reports only whether a password is set, as yes or no, and never the value. It prints fileName, ObjectID, URL, DestinationPath, the ulong size, fWriteOnce and that password flag. I leave out the recording-window strings (StartDateTime, EndDateTime, margins, referenceDateTime) to keep the line focused on what is being fetched and where it goes.

ProgressInTime and ProgressInfo are all numbers apart from the two names in ProgressInfo. ProgressInTime prints its four fields by name. The earlier example becomes "ProgressInTime[num=3, percent=40, remaintime=120, totalPercent=25]". For ProgressInfo I show currentNo and TotalNum together as "Item=2/5", since that is how the pair is read. The file and thumbnail names go through Quote, and progress and totalProgress follow. A record for "a.mts" with no thumbnail yet, item 2 of 5, at 40 and 25, prints "ProgressInfo[File="a.mts", Thumb=<null>, Item=2/5, progress=40, totalProgress=25]".

The other weak spot is VideoDeviceCaps. Its own comment says the values are single bits that combine with bitwise OR, and gives ReadMic | Mpeg2Capture = 0x0041 as a value with no member name. Without the Flags attribute, Enum.ToString of that combination prints "65", and a reader has to decode the mask by hand. Adding [Flags] makes ToString list both member names, while single values print exactly as they do now. Nothing in the enum's numeric values changes, so interop and any stored integers are unaffected. I update the summary comment so it says combinations print as their member names.

Callers will notice two things. ToString on these structs now returns descriptions instead of type names, and a combined VideoDeviceCaps now formats as names instead of a number. I doubt anything depends on the old text. The struct type name is useless as data, and the numeric form of a flags enum is still available with a cast to int. The task states both changes openly anyway. Enum.Parse of a comma-separated name list works the same with or without Flags, so parsing is unaffected.

Equality and layout stay as they are. Overriding ToString does not change ValueType.Equals or GetHashCode, and it adds no fields, so struct size and any marshalling are unchanged. The bool in propertyDL keeps its default four-byte marshalling. The interfaces stay untouched: IPlayControl, IVolumeCallback and the overloads of OnContentChange and OnNotifyStatus keep their signatures. The existing implementers of InitPlay, SetPreviewRect and the volume callbacks, and the places that raise those callbacks, compile and behave exactly as before.

A few edge cases need care. A default-initialised struct has all string fields null, so every string field prints as <null> and numeric fields print 0. That is the clearest possible sign of an uninitialised record. Numbers go through String.Format with the current culture, and for integers without format specifiers that yields plain digits. The password check treats both null and empty as "no", matching how a caller would decide whether to send one.

Tests should pin down the exact ProgressInTime and ProgressInfo strings above, which field names appear and in what order. They should check that null and empty string fields render as <null> and "" respectively. For propertyDL, a test should confirm that a non-empty pszPassword gives "password set=yes" and that the password text itself appears nowhere in the output. A boxed serverProp inside a ValueType[] should produce the same string as the unboxed value. Finally, VideoDeviceCaps built from ReadMic | Mpeg2Capture should format as text containing both member names rather than "65", and a single member should still print just its own name.

@@ -96,11 +96,14 @@
 	#region Enums
 
 	// DeviceCap
+	[Flags]
 	public enum VideoDeviceCaps
 	{
 		/// <summary>
 		/// Each value is a distinct single bit, so capabilities combine with bitwise OR. For
 		/// example, ReadMic | Mpeg2Capture gives 0x0041, which has no member name of its own.
+		/// Because the enum is marked Flags, such a combination formats as the names of the
+		/// members it contains rather than as a bare number.
 		/// </summary>
 		VideoDeviceCapsReadMic			= 0x0040,
 		VideoDeviceCapsHdvVcr			= 0x0020,
@@ -292,6 +295,17 @@
 		public string mediaServerStatus;
 		
 		public string svrActiveStatus;
+
+		/// <summary>
+		/// Describes the server for diagnostic output. A null field prints as &lt;null&gt; so it
+		/// can be told apart from an empty string.
+		/// </summary>
+		public override string ToString()
+		{
+			return String.Format("serverProp[ID={0}, Name={1}, MediaStatus={2}, ActiveStatus={3}]",
+				DiagnosticText.Quote(serverID), DiagnosticText.Quote(serverName),
+				DiagnosticText.Quote(mediaServerStatus), DiagnosticText.Quote(svrActiveStatus));
+		}
 	}
 
 	public struct fileProp
@@ -337,6 +351,19 @@
 		public string Format;
 
 		public int index;
+
+		/// <summary>
+		/// Summarises the identifying fields and the ones most often parsed, for diagnostic
+		/// output. Null fields print as &lt;null&gt;, empty ones as "".
+		/// </summary>
+		public override string ToString()
+		{
+			return String.Format("fileProp[index={0}, objID={1}, name={2}, file={3}, size={4}, format={5}, parent={6}, duration={7}, start={8}, end={9}]",
+				index, DiagnosticText.Quote(objID), DiagnosticText.Quote(objectName),
+				DiagnosticText.Quote(fileName), DiagnosticText.Quote(size), DiagnosticText.Quote(Format),
+				DiagnosticText.Quote(parentFolder), DiagnosticText.Quote(Duration),
+				DiagnosticText.Quote(StartDateTime), DiagnosticText.Quote(EndDateTime));
+		}
 	}
 
 	public struct folderProp
@@ -353,6 +380,17 @@
         public string region;
         public string svrName;
         public string svrType;
+
+        /// <summary>
+        /// Describes the change notification for diagnostic output.
+        /// </summary>
+        public override string ToString()
+        {
+            return String.Format("serverNotify[subRootID={0}, specID={1}, changeType={2}, region={3}, svrName={4}, svrType={5}]",
+                DiagnosticText.Quote(subRootID), DiagnosticText.Quote(specID),
+                DiagnosticText.Quote(changeType), DiagnosticText.Quote(region),
+                DiagnosticText.Quote(svrName), DiagnosticText.Quote(svrType));
+        }
     }
 
     public struct propertyDL
@@ -374,6 +412,19 @@
 		public string StartMargin;
 		public string StopMargin;
 		public string referenceDateTime;
+
+		/// <summary>
+		/// Describes the download for diagnostic output. Only whether a password is set is
+		/// reported, never its value.
+		/// </summary>
+		public override string ToString()
+		{
+			return String.Format("propertyDL[file={0}, objectID={1}, URL={2}, destination={3}, size={4}, writeOnce={5}, password set={6}]",
+				DiagnosticText.Quote(fileName), DiagnosticText.Quote(ObjectID),
+				DiagnosticText.Quote(URL), DiagnosticText.Quote(DestinationPath),
+				size, fWriteOnce,
+				(pszPassword != null && pszPassword.Length > 0) ? "yes" : "no");
+		}
 	}
 
 	// The native window handle that IPlayControl.InitPlay takes.
@@ -389,6 +440,15 @@
 		public uint percent;
 		public uint remaintime;
 		public int totalPercent;
+
+		/// <summary>
+		/// Describes the progress values for diagnostic output.
+		/// </summary>
+		public override string ToString()
+		{
+			return String.Format("ProgressInTime[num={0}, percent={1}, remaintime={2}, totalPercent={3}]",
+				num, percent, remaintime, totalPercent);
+		}
 	}
 
 	// The progress that DiscEventObserverRef.Update passes.
@@ -400,6 +460,31 @@
 		public int TotalNum;
 		public int progress;
 		public int totalProgress;
+
+		/// <summary>
+		/// Describes the progress for diagnostic output, with currentNo and TotalNum shown
+		/// together as Item=current/total.
+		/// </summary>
+		public override string ToString()
+		{
+			return String.Format("ProgressInfo[File={0}, Thumb={1}, Item={2}/{3}, progress={4}, totalProgress={5}]",
+				DiagnosticText.Quote(fileName), DiagnosticText.Quote(ThumbName),
+				currentNo, TotalNum, progress, totalProgress);
+		}
+	}
+
+	/// <summary>
+	/// Formatting shared by the ToString overrides of the structures above.
+	/// </summary>
+	internal static class DiagnosticText
+	{
+		// Null prints as <null>; any other value, including an empty one, is wrapped in quotes.
+		public static string Quote(string value)
+		{
+			if (value == null)
+				return "<null>";
+			return "\"" + value + "\"";
+		}
 	}
 
 	#endregion
